Choosing a manifest processor repeats host-dependent work on every request. Each call for an UpdaterService, PlateReaderServer, SharpFirmware or SharpOS scope reads the host type through the handler context again and runs that scope's own host-type switch. The host a factory serves does not change while it handles a batch of scopes, so the answer per application type should be settled once per factory. Later requests should then only pick and build the processor. Each application type and host type must still get the same processor as today, including the cases that return null.

Today GetUpdateScopeProcessor switches on the scope's application type. For four of the five listed types it then calls a Build method, which reads m_hostHandlerContext.Host.Type and switches on it again. Each request for a host-dependent scope therefore costs a property chain through the context plus a second branch tree, and it builds a new processor. The Patroller application is the exception: it goes straight to a LocalManifestProcessor and never touches the host. Every decision in those Build methods depends only on the host type, and that type belongs to the host the handler runs on. It is probably fixed for as long as a factory lives.

When one factory instance serves a run of scopes, most of that per-call work is repeated for nothing. I want the host type read once and the four host-dependent outcomes settled in a single pass. After that, a request is one switch on the application type that selects a precomputed outcome, plus a small switch that constructs the processor. The processors themselves stay freshly constructed on every call. They take the update store and the download manager, so they probably carry per-run state. Handing out one shared instance would change what callers receive, and that is not what I am after.

To make the outcome cheap to store, I introduce a small private enum with None, Local and LocalAndRemote. The four Build methods become static resolvers that take a HostType and return that enum. They keep exactly the same cases: Patroller gives LocalAndRemote. FixedSharp gives Local for the plate reader, the OS and the firmware. MobileSharp gives Local only for firmware. The UpdaterService resolver keeps its default of Local, and the others keep their default, which is now None instead of null. A separate CreateProcessor maps the enum to a new LocalManifestProcessor or LocalAndRemoteManifestProcessor, built with the same three constructor arguments as before. None maps to null.

I resolve lazily on the first host-dependent request rather than in the constructor. Today a factory that is only ever asked about the Patroller application never reads Host at all. Reading it eagerly in the constructor would add a dependency on the host being present that the present code does not have. With the lazy approach, the Patroller case still skips the host entirely. The flag that marks resolution as complete is set only after all four kinds are stored. A partly filled set of kinds is therefore never treated as ready. The factory is probably used from one thread at a time, since the dispatcher creates it as a local.

Take a FixedSharp host and one factory asked for SharpOS, SharpFirmware and then PlateReaderServer. The present lines read Host.Type three times and run three host switches, returning Local, Local and Local. The new lines read Host.Type once, on the SharpOS request, and fill in UpdaterService as Local, PlateReaderServer as Local, SharpFirmware as Local and SharpOS as Local. The three requests then return Local, Local and Local without touching the host again.

Now take a MobileSharp host asked for PlateReaderServer. The present code falls to the default branch and returns null. The new code stores None for the plate reader and CreateProcessor returns null, so callers see the same missing processor they must already handle. The same applies to SharpOS on MobileSharp, and to any host type outside the listed cases for the three resolvers that default to None.

Application types the switch does not list still return null. That now happens through an explicit default branch, because the local output variable is gone. The comment about such types staying null moves onto that default. The summaries on the plate reader and OS resolvers said their fall-through cases return null. They now describe the fall-through as resolving to no processor, which then surfaces as null. The UpdaterService summary is still accurate, because its resolver never yields None.

One behavioural edge is new. If something changed Host.Type on the same context after a factory had resolved its kinds, that factory would keep answering for the old host type. Today it would pick up the change on the next call. I accept this because the host type describes the machine the handler runs on. The dispatcher also builds a factory right before asking it, so in that path the result is identical.

For a factory that serves a single host-dependent scope, the new code does slightly more than before: one host read and four small switches instead of one. The saving shows up when a factory is kept for several scopes. The per-request path is then just the application switch and the construction switch.

A test should pin down the full table of application type against Patroller, FixedSharp and MobileSharp hosts. It should check the runtime type of each returned processor, and check null for PlateReaderServer and SharpOS on MobileSharp. It should check that a Patroller application scope gets a LocalManifestProcessor without the host being consulted. It should also check that repeated calls on one factory return distinct processor instances with the same results.

@@ -23,6 +23,23 @@
     private readonly ProviderDownloadManager m_providerDownloadManager;
     private readonly UpdateStore m_updateStore;
 
+    private bool m_processorKindsResolved;
+    private ProcessorKind m_updaterServiceKind;
+    private ProcessorKind m_plateReaderKind;
+    private ProcessorKind m_sharpFirmwareKind;
+    private ProcessorKind m_sharpOSKind;
+
+    #endregion
+
+    #region Private Types
+
+    private enum ProcessorKind
+    {
+      None,
+      Local,
+      LocalAndRemote
+    }
+
     #endregion
 
     #region Constructors
@@ -40,62 +57,57 @@
 
     public IManifestProcessor GetUpdateScopeProcessor(UpdateScope updateScope)
     {
-      // Stays null for application types the switch does not list.
-      IManifestProcessor output = null;
-
       switch (updateScope.ApplicationType)
       {
         case ApplicationType.UpdaterService:
-          output = BuildUpdaterServiceManifestProcessor();
-          break;
+          EnsureProcessorKindsResolved();
+          return CreateProcessor(m_updaterServiceKind);
         case ApplicationType.PlateReaderServer:
-          output = BuildPlateReaderManifestProcessor();
-          break;
+          EnsureProcessorKindsResolved();
+          return CreateProcessor(m_plateReaderKind);
         case ApplicationType.Patroller:
           // The Patroller application is processed locally whatever the host type.
-          output = new LocalManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
-          break;
+          return CreateProcessor(ProcessorKind.Local);
         case ApplicationType.SharpFirmware:
-          output = BuildSharpFirmwareManifestProcessor();
-          break;
+          EnsureProcessorKindsResolved();
+          return CreateProcessor(m_sharpFirmwareKind);
         case ApplicationType.SharpOS:
-          output = BuildSharpOSManifestProcessor();
-          break;
+          EnsureProcessorKindsResolved();
+          return CreateProcessor(m_sharpOSKind);
+        default:
+          // Application types the switch does not list get no processor.
+          return null;
       }
-
-      return output;
     }
 
     #endregion
 
     #region Private Methods
 
-    /// <summary>
-    /// A MobileSharp host has no case here, so a PlateReaderServer scope on it returns null.
-    /// </summary>
-    private IManifestProcessor BuildPlateReaderManifestProcessor()
+    private void EnsureProcessorKindsResolved()
     {
-      switch (m_hostHandlerContext.Host.Type)
+      if (m_processorKindsResolved)
       {
-        case HostType.Patroller:
-          return new LocalAndRemoteManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
-        case HostType.FixedSharp:
-          return new LocalManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
-        default:
-          return null;
+        return;
       }
+
+      // The host type is read once per factory and every host-dependent decision is made up front,
+      // so later requests only pick and build a processor.
+      HostType hostType = m_hostHandlerContext.Host.Type;
+      m_updaterServiceKind = ResolveUpdaterServiceProcessorKind(hostType);
+      m_plateReaderKind = ResolvePlateReaderProcessorKind(hostType);
+      m_sharpFirmwareKind = ResolveSharpFirmwareProcessorKind(hostType);
+      m_sharpOSKind = ResolveSharpOSProcessorKind(hostType);
+      m_processorKindsResolved = true;
     }
 
-    private IManifestProcessor BuildSharpFirmwareManifestProcessor()
+    private IManifestProcessor CreateProcessor(ProcessorKind kind)
     {
-      switch (m_hostHandlerContext.Host.Type)
+      switch (kind)
       {
-        // Both Sharp host types process their firmware locally; only a Patroller host uses
-        // LocalAndRemoteManifestProcessor.
-        case HostType.FixedSharp:
-        case HostType.MobileSharp:
+        case ProcessorKind.Local:
           return new LocalManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
-        case HostType.Patroller:
+        case ProcessorKind.LocalAndRemote:
           return new LocalAndRemoteManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
         default:
           return null;
@@ -103,18 +115,50 @@
     }
 
     /// <summary>
-    /// Same mapping as the plate reader: MobileSharp and any other host type fall through to null.
+    /// A MobileSharp host has no case here, so a PlateReaderServer scope on it resolves to no processor.
     /// </summary>
-    private IManifestProcessor BuildSharpOSManifestProcessor()
+    private static ProcessorKind ResolvePlateReaderProcessorKind(HostType hostType)
     {
-      switch (m_hostHandlerContext.Host.Type)
+      switch (hostType)
       {
         case HostType.Patroller:
-          return new LocalAndRemoteManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
+          return ProcessorKind.LocalAndRemote;
         case HostType.FixedSharp:
-          return new LocalManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
+          return ProcessorKind.Local;
         default:
-          return null;
+          return ProcessorKind.None;
+      }
+    }
+
+    private static ProcessorKind ResolveSharpFirmwareProcessorKind(HostType hostType)
+    {
+      switch (hostType)
+      {
+        // Both Sharp host types process their firmware locally; only a Patroller host uses
+        // LocalAndRemoteManifestProcessor.
+        case HostType.FixedSharp:
+        case HostType.MobileSharp:
+          return ProcessorKind.Local;
+        case HostType.Patroller:
+          return ProcessorKind.LocalAndRemote;
+        default:
+          return ProcessorKind.None;
+      }
+    }
+
+    /// <summary>
+    /// Same mapping as the plate reader: MobileSharp and any other host type resolve to no processor.
+    /// </summary>
+    private static ProcessorKind ResolveSharpOSProcessorKind(HostType hostType)
+    {
+      switch (hostType)
+      {
+        case HostType.Patroller:
+          return ProcessorKind.LocalAndRemote;
+        case HostType.FixedSharp:
+          return ProcessorKind.Local;
+        default:
+          return ProcessorKind.None;
       }
     }
 
@@ -122,14 +166,14 @@
     /// The only builder with a default processor, so an UpdaterService scope always gets a non-null
     /// result.
     /// </summary>
-    private IManifestProcessor BuildUpdaterServiceManifestProcessor()
+    private static ProcessorKind ResolveUpdaterServiceProcessorKind(HostType hostType)
     {
-      switch (m_hostHandlerContext.Host.Type)
+      switch (hostType)
       {
         case HostType.Patroller:
-          return new LocalAndRemoteManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
+          return ProcessorKind.LocalAndRemote;
         default:
-          return new LocalManifestProcessor(m_hostHandlerContext, m_providerDownloadManager, m_updateStore);
+          return ProcessorKind.Local;
       }
     }
 
